The main-menu tests only check an unlock for the step from level 1 to level 2. Nothing checks that unlocking a later level picks the right lock, animator, analytics event, saved count and scroll position. A second visit to the menu in the same process is never checked for replaying the unlock. The stars text is only checked for the first locked level, not for one that depends on an already opened level. Cover these cases so that an off-by-one in the level indexing, or an unlock that fires twice, shows up as a failing test.

ThreeStarsOnLevelOneUnlockLevelTwo is the only test that checks an actual unlock. It runs the menu with three stars on level one and then checks a set of things. The lock at index 0 is hidden. The animator at index 1 plays "Base Layer.UnlockLevels" and the lock animation at index 0 is playing. The unlock sound plays and the single event "world 1 level 2" is sent. PlayerPrefs holds 2 for numberOfUnlockedLevelInWorldOne, the screens container ends at x -1080, and the level-two play button is still hidden. Every one of these uses a fixed index or value that belongs to level two.

That is the weak spot. The menu has to map "level n is newly open" onto several arrays that are offset from each other. Locks, lockAnimations and unlockNextLevelText are indexed from the second level, so index 0 means level 2. levelAnimators and playButtons are indexed from the first level, so index 1 means level 2. The event text and the saved count use the level number itself. With only level two tested, every one of these offsets happens to fit a single set of constants. A mistake such as using the count instead of the count minus one would still pass. The scroll position shows the same problem: -1080 for one step tells us nothing about whether the page offset grows with the level.

To reach a later unlock, a test has to start with the earlier levels already open. Otherwise the same Run would unlock several levels at once and the result would be murky. ThirtyFiveStarsOpenTheThirdCharacterMenuOnce already does this by setting Variables.isLevelUnlocked for indexes 1 to 7 and GeneralSettings.numberOfUnlockedLevelInWorldOne to 8 before it runs. Copying that loop into more tests would spread the same three lines around. So I move it into a small static helper next to Run and BigStarOn. It takes the number of levels that count as open, marks indexes 1 up to that number minus one, and stores the count. For ThirtyFive the call with 8 sets exactly the same values as the loop did, so that test keeps its meaning and its comment stays true.

The new theory uses that helper with 2 and 3 open levels. It then runs with three stars on each open level, built with Enumerable.Repeat so the array length equals the open count. The expected values all follow the pattern level two sets. For two open levels the first check is that the lock at index 1 is hidden and levelAnimators[2] plays UnlockLevels. Next come lockAnimations[1] playing and the unlock sound playing. The events must be exactly "world 1 level 3", the saved count must be 3, the container must sit at -2160, and playButtons[2] must still be hidden. For three open levels every index moves up by one, the event names level 4, and the container is expected at -3240.

Writing the position as -1080 times the open count keeps the existing -1080 as the case for one open level. I stop at three open levels on purpose. Unlocking level five is tied to the character menu in CharacterMenuOpensOnceWhenLevelFiveAndOnceWhenLevelFiveTAUnlocks. I would rather not have that menu opening inside a test about plain unlocks. I also leave out remindMeLater, so the rate-us menu stays out of it.

The second gap is the text on a locked level whose previous level is already open. TheNextLevelTellsTheStarsStillNeededAndLaterOnesAreLocked only varies the stars on level one. So it checks index 0 of unlockNextLevelText and that everything after it reads "Locked". The same "3 minus the stars won" rule should apply to level three once level two is open. I add a theory that marks two levels open and runs with three stars on level one and either 2 or 0 on level two. It expects unlockNextLevelText[1] to read "Stars needed to unlock: 1" or "Stars needed to unlock: 3". It also expects locks[1] to stay shown, everything from index 2 on to read "Locked", and no analytics event, because nothing new opens.

I only use the 2 and 0 cases. They are the two ends of the rule, and the existing theory already covers 1 for level one. An off-by-one in which stars array the text reads from would show here. With 3 on level one and 2 on level two, reading level one's stars would give "Stars needed to unlock: 0" or even unlock the level, not the expected "1".

The third gap is the repeat visit in the same process. The class comment already says repeated Run calls share saved state and show what a second visit does. The character and rate-us tests use that to check their menus do not reopen. Only the last test checks a second visit for the unlock itself, and it does so through a child process and its printed lines. I add a fact that runs with three stars on level one twice. After the second run, the lock at index 0 must stay hidden and the level-two play button must now be shown, since the unlock is no longer animating. lockAnimations[0] and the unlock sound must not be playing, and no analytics event may be sent. The saved count must still be 2, and unlockNextLevelText[1] must ask for 3 stars, because level two has none.

That fact does not check the animator hash. The process test expects level two to end in "animation unlocked", so the animator probably gets a state on the second visit too, and I do not want to guess which hash it is. The empty event list follows from the process test's "Analytics events: \n" line for a second start. In this process it also depends on BannerAndInterstital.Instance being fresh for each loaded scene, which is probably so, because the first test expects exactly one event.

I considered making ThreeStarsOnLevelOneUnlockLevelTwo a theory case instead of adding a new theory beside it. It checks "levelTwoUnlocked", a named key whose counterparts for later levels I would have to guess. It is also the only place that pins the literal -1080. Keeping it as it is loses no check, and the new theory reuses its shape without the per-level key.

The state each new test starts from comes from the constructor, which clears the saved game, and from the helper. Nothing leaks between tests beyond what the constructor already resets. Run's padding to nine levels still applies. The new theory passes at most three values, and the stars theory passes two, so the negative-size case in Run's comment cannot happen.

Finally, the comment at the top of the class lists what the tests check. It mentions unlock animations but not unlocks further along or a second visit that must not repeat the unlock. I extend it with one sentence so it still describes the file.

@@ -4,7 +4,9 @@
  * character and rate-us menus and level loading, and read the PlayerPrefs keys back. Calls to Run
  * within one test share saved state, because only the constructor clears it, so a repeated Run
  * shows what a second visit to the menu does. The last test starts Example.dll twice as a separate
- * process to check that an unlock carries over between runs.
+ * process to check that an unlock carries over between runs. Later levels are opened ahead of a Run
+ * to check that each unlock picks its own lock, animator, event and scroll page, and that a second
+ * visit keeps a level open without unlocking it again.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,6 +39,15 @@
     {
         // Child star of a level's big-star object is shown when that star is won.
         return scene.controller.mainMenuLevelOneBigStars[level].transform.GetChild(star).gameObject.activeSelf;
+    }
+
+    static void Unlocked(int levels)
+    {
+        // Marks levels 2 up to the given number as open, as earlier visits would have saved them,
+        // so the next Run sends no event for them.
+        for (int level = 1; level < levels; level++)
+            Variables.isLevelUnlocked[level] = 1;
+        GeneralSettings.numberOfUnlockedLevelInWorldOne = levels;
     }
 
     [Fact]
@@ -61,6 +72,29 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThreeStarsOnTheLastOpenLevelUnlockTheNextOne(int openLevels)
+    {
+        // With levels 1 to openLevels open and three stars on each, level openLevels + 1 unlocks.
+        // Locks and lock animations count from level 2, animators and play buttons from level 1,
+        // and the screens move one page of 1080 for each level before the new one.
+        Unlocked(openLevels);
+        MenuScene scene = Run(Enumerable.Repeat(3, openLevels).ToArray());
+        GameControllerMainMenu menu = scene.controller;
+        int next = openLevels + 1;
+
+        Assert.False(menu.locks[openLevels - 1].activeSelf);
+        Assert.Equal(Animator.StringToHash("Base Layer.UnlockLevels"), scene.levelAnimators[openLevels].playedStateHash);
+        Assert.True(scene.lockAnimations[openLevels - 1].isPlaying);
+        Assert.True(scene.levelUnlockSound.isPlaying);
+        Assert.Equal(new[] { "world 1 level " + next }, BannerAndInterstital.Instance.sentEvents);
+        Assert.Equal(next, PlayerPrefs.GetInt("numberOfUnlockedLevelInWorldOne"));
+        Assert.Equal(-1080 * openLevels, menu._horizontalScrollSnap.ScreensContainer.localPosition.x);
+        Assert.False(menu.playButtons[openLevels].activeSelf);
+    }
+
+    [Theory]
     [InlineData(2, "Stars needed to unlock: 1")]
     [InlineData(1, "Stars needed to unlock: 2")]
     [InlineData(0, "Stars needed to unlock: 3")]
@@ -73,6 +107,22 @@
         Assert.Equal(unlockText, menu.unlockNextLevelText[0].text);
         Assert.All(menu.unlockNextLevelText.Skip(1), text => Assert.Equal("Locked", text.text));
         Assert.True(menu.locks[0].activeSelf);
+        Assert.Empty(BannerAndInterstital.Instance.sentEvents);
+    }
+
+    [Theory]
+    [InlineData(2, "Stars needed to unlock: 1")]
+    [InlineData(0, "Stars needed to unlock: 3")]
+    public void AnOpenLevelTellsTheStarsStillNeededForTheNextOne(int starsOnLevelTwo, string unlockText)
+    {
+        // Level 2 is already open, so level 3 counts the stars won on level 2, not on level 1.
+        // Levels after it only say "Locked" and nothing new is unlocked.
+        Unlocked(2);
+        GameControllerMainMenu menu = Run(3, starsOnLevelTwo).controller;
+
+        Assert.Equal(unlockText, menu.unlockNextLevelText[1].text);
+        Assert.True(menu.locks[1].activeSelf);
+        Assert.All(menu.unlockNextLevelText.Skip(2), text => Assert.Equal("Locked", text.text));
         Assert.Empty(BannerAndInterstital.Instance.sentEvents);
     }
 
@@ -98,6 +148,25 @@
         // Level 3 is still locked, so it gets an empty text and 0/5.
         Assert.Equal("", menu.pointsToNextStarText[2].text);
         Assert.Equal("0/5", menu.numberOfStars[2].text);
+    }
+
+    [Fact]
+    public void ASecondVisitKeepsLevelTwoOpenWithoutUnlockingItAgain()
+    {
+        // The first visit unlocks level 2. The second, with the same stars, finds it saved, so its
+        // lock stays hidden and its play button shows, but no lock animation, sound or event
+        // repeats.
+        Run(3);
+        MenuScene scene = Run(3);
+        GameControllerMainMenu menu = scene.controller;
+
+        Assert.False(menu.locks[0].activeSelf);
+        Assert.True(menu.playButtons[1].activeSelf);
+        Assert.False(scene.lockAnimations[0].isPlaying);
+        Assert.False(scene.levelUnlockSound.isPlaying);
+        Assert.Empty(BannerAndInterstital.Instance.sentEvents);
+        Assert.Equal(2, PlayerPrefs.GetInt("numberOfUnlockedLevelInWorldOne"));
+        Assert.Equal("Stars needed to unlock: 3", menu.unlockNextLevelText[1].text);
     }
 
     [Fact]
@@ -140,9 +209,7 @@
     {
         // Levels 2 to 8 are already unlocked, so 35 stars open SHOW_3 without any new unlock
         // event.
-        for (int level = 1; level < 8; level++)
-            Variables.isLevelUnlocked[level] = 1;
-        GeneralSettings.numberOfUnlockedLevelInWorldOne = 8;
+        Unlocked(8);
 
         Menus menus = Run(5, 5, 5, 5, 5, 5, 5).controller.gameControllerMenu.menus;
         Assert.True(menus.characterMenu.activeSelf);
